The boss intro always plays in full: about four and a third seconds of filling in the names and VS line, then one more second of idle. Only after that does the boss name start shaking and the health bar react to W. A player who has already seen the intro cannot get past it, and every test of the third stage has to sit through it too. Pressing a skip key during the first two stages should jump straight to the finished intro state, with the fills complete, the boss sprite swapped and the VS elements and black screen gone. The key should be configurable per scene and possible to turn off.

Today `Update` is a strict chain. `m_FirstStage` runs `UpdateFirstStage` until `m_LineFill` passes 2, which by the timing in its summary happens at about 4.33 s. `m_SecondStage` then counts `m_SecondStageIdle` down from 1. Only once that goes below zero does `m_ThirdStage` start the shaking and the W handling. Nothing in `Update` looks at input before stage three, so the player is a pure spectator for roughly five and a third seconds every time.

I want a skip that ends in exactly the state the natural path reaches, so that stage three does not need to know how it was entered. When stage one finishes, it has swapped the boss sprite to "rival2_red", and the boss and player fills have gone well past 1 and show fully drawn. When stage two finishes, it has deactivated `m_VSText` and `m_VSLine` and disabled the black screen's `Image`. A skip method has to reproduce all of that. It sets `m_BossFill` and `m_PlayerFill` to 1 and pushes them into the two images, loads the same sprite, hides the VS elements, and disables the black screen. It then sets the flags so that only `m_ThirdStage` is true. The line fill does not matter because the line object is hidden.

I do not reuse `ChangeToStageTwo` and `ChangeToStageThree`. Each one only clears the flag of the stage it leaves. If I chained them from stage one I would briefly set the second-stage flag for no reason. Setting all three flags directly in the skip method is clearer, and it keeps the invariant documented on the flag fields true: exactly one flag is set at a time.

The check sits at the top of `Update`, guarded by `!m_ThirdStage`, and it returns after skipping. The skip frame therefore does no stage work, and the shaking starts on the next frame, just as it does after `ChangeToStageThree`. Putting the check inside `UpdateFirstStage` and `UpdateSecondStage` separately would duplicate it. It would also leave the frame in which stage one hands over to stage two with odd ordering, because the fill assignments there still run after the flag change.

The key is a public `KeyCode` field, `m_SkipKey`, defaulting to Space. It sits next to the other inspector fields so a scene can pick another key. `KeyCode.None` turns skipping off, and I test for it explicitly instead of relying on how `GetKeyDown` treats `None`. Space does not collide with the W damage key. The test code creates the component with `AddComponent`, and the field initializer still applies that way. It also still assigns the existing public GameObject fields as before, so nothing there changes.

For edge cases, skipping during stage two repeats the sprite load and the hiding of elements that are already in that state. That is harmless: `SetActive(false)` on an inactive object and disabling a disabled `Image` are no-ops. Skipping on the very frame stage two would have ended cannot double-run anything, because the early return means `UpdateSecondStage` does not run that frame. Once in stage three the guard is false, so pressing Space later does nothing. The shake offsets start from zero either way, since `m_XOffset` and `m_YOffset` are only touched in stage three.

As an example, take a Space press at 2 s. Under the present code it is ignored. The boss name is fully drawn, the player name is about half filled, and the W handling only begins around 5.33 s. Under the new code, the next `Update` sees the press and fills both names to 1. It shows the red rival sprite, hides `m_VSText` and `m_VSLine`, and removes the black screen. From the frame after, the boss name shakes, and a W press drops the health bar fill from 1 to 0.99. With `m_SkipKey` set to `KeyCode.None`, the same press does nothing and the full timeline plays, exactly as now.

The header comment needs a sentence about the skip so it stays an accurate summary. A test should pin down several things. A simulated skip during stage one leaves the VS text and line inactive, the black screen image disabled and both name fills at 1. A W press right after the skip lowers the health bar. With `KeyCode.None` the intro flags do not change on a key press.

@@ -3,7 +3,8 @@
  * whose flag is set and then returns. The first stage fills the boss name, then the player name,
  * then the VS line, shows the VS text and swaps in a new boss sprite. The second stage waits one
  * second and hides the VS elements and the black screen. The third stage keeps shaking the boss
- * name and lowers the health bar on each W press.
+ * name and lowers the health bar on each W press. Pressing the skip key during the first two stages
+ * jumps straight to the end of the intro and starts the third stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public GameObject m_BlackScreen;
     public GameObject m_Healthbar;
     public GameObject m_Key;
+
+    /// <summary>
+    /// Key that skips the rest of the intro. Set it to KeyCode.None to turn skipping off.
+    /// </summary>
+    public KeyCode m_SkipKey = KeyCode.Space;
 
     /// <summary>
     /// Exactly one stage flag is true at a time, because each ChangeTo method clears the current
@@ -55,6 +61,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The skip key only matters while the intro is still playing.
+        if (!m_ThirdStage && m_SkipKey != KeyCode.None && Input.GetKeyDown(m_SkipKey))
+        {
+            SkipIntro();
+            return;
+        }
+
         if (m_FirstStage)
         {
             UpdateFirstStage();
@@ -135,6 +148,28 @@
         m_ThirdStage = true;
     }
 
+    /// <summary>
+    /// Leaves the intro in the same state the first two stages reach on their own: both names fully
+    /// drawn, the boss sprite swapped, the VS elements and the black screen hidden. Only the third
+    /// stage flag stays set.
+    /// </summary>
+    void SkipIntro()
+    {
+        m_BossFill = 1;
+        m_PlayerFill = 1;
+        m_BossName.GetComponent<Image>().fillAmount = m_BossFill;
+        m_PlayerName.GetComponent<Image>().fillAmount = m_PlayerFill;
+        m_BossName.GetComponent<Image>().sprite = Resources.Load<Sprite>("rival2_red");
+
+        m_VSText.SetActive(false);
+        m_VSLine.SetActive(false);
+        m_BlackScreen.GetComponent<Image>().enabled = false;
+
+        m_FirstStage = false;
+        m_SecondStage = false;
+        m_ThirdStage = true;
+    }
+
     void UpdateThirdStage()
     {
         // The offset builds up from random steps of up to 3 per axis and is clamped to ±10 about
